Only one migration script per calendar day can be delivered reliably. Script names carry a date and nothing else, so a second script for a day whose version a database has already stored is treated as applied and never runs. A name that tries to add a time, such as Migration20130823_1430.sql, is silently ignored.

Please let a script name optionally carry an hour and minute in that form, and have it count in the migration's creation moment. Names with only a date must keep working exactly as now, meaning midnight of that day.

A migration's identity here is its Created value, and today that value can only be a whole day. The pattern accepts Migration, eight digits, any one character and sql, and the three numbers cut out of the match go into the DateTime constructor that takes year, month and day. GetMigrationsAfter then keeps only migrations whose Created is strictly greater than the last one. DatabaseUpdater assigns migration.Created to System_DatabaseVersion, so the day is also what a database remembers about itself.

That combination causes the gap. Suppose a database has applied Migration20130823.sql and holds 2013-08-23 00:00. Any other script dated that day also yields 2013-08-23 00:00, which is not greater than the stored value, so it is left out. The only escape is to give the script a false date. Writing Migration20130823_1430.sql does not help: after the eight digits the pattern takes the underscore as its one free character and then wants sql, but finds 143. The name fails the filter, and the script is skipped without a word.

The comparison itself is sound, so I leave it strict. Relaxing it to greater-or-equal would hand back the script that was just applied on every start. Tracking applied scripts by name would solve more, but it needs a new stored record and changes well beyond this class. Created is already a DateTime with unused precision, so an optional underscore followed by four digits for hour and minute fits into what callers already pass around, and no signature changes.

With a part that may be absent, the fixed Substring offsets become awkward, because each number would depend on a count of characters, and the hour and minute also on whether the name is the long or the short form. I give the pattern named groups for year, month, day, hour and minute and read the numbers from the match. When the hour group did not take part, hour and minute are zero. I still build the value through the DateTime constructor and Int32.Parse rather than switching to ParseExact, so an impossible date such as month 13 keeps failing with the same kind of exception, and an impossible time such as hour 24 fails in the same way.

Two names show the effect. Migration20130823.sql gives 2013-08-23 00:00 under the present lines and the same under the new ones. Migration20130823_1430.sql gives nothing at all today; afterwards it gives 2013-08-23 14:30. With a last migration of 2013-08-23 00:00 the second script is now returned, and with 2013-08-23 14:30 neither is. The dot before sql stays unescaped as it is, since tightening it could drop a resource that is accepted today.

Some edges remain. A script marked 0000 lands on the same moment as the date-only script of its day, so once either is stored the other counts as applied; I say so in the comment on the new helper. Likewise, a 09:00 script that arrives after a 14:30 one has been stored is skipped, just as a script with an earlier day is skipped now. A resource that already carries the longer form and has been ignored so far will start to be picked up, which is the point of the request but worth knowing at release.

The stored version needs one check outside this class. System_DatabaseVersion will now receive values with a time, and if the settings layer saves only the date, a timed script would look pending again on the next start. A DateTime setting probably keeps its time, but that should be confirmed before the first timed script ships. Also, the updater's log messages use ToShortDateString, so two scripts of one day will read alike there; that is cosmetic and I leave it alone.

Tests should feed the provider a locator with a date-only and a timed name for the same day and pin both Created values. They should also pin that GetMigrationsAfter with midnight returns only the timed script, that passing the timed moment returns nothing, that a longer resource name containing the timed form is still recognised, and that hour 24 throws during enumeration.

@@ -1,7 +1,8 @@
 /*
  * Finds migration scripts among the application resources whose names contain Migration followed
- * by eight digits and .sql. It reads each script's SQL and turns the digits into a year, month and
- * day. DatabaseUpdater uses that date both to order migrations and as the stored database version.
+ * by eight digits, optionally an underscore and four more digits, and .sql. It reads each script's
+ * SQL and turns the digits into a year, month and day, plus an hour and minute when they are given.
+ * DatabaseUpdater uses that moment both to order migrations and as the stored database version.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
     {
         /// <summary>
         /// The pattern is unanchored, so it also matches inside a longer resource name. Match later
-        /// pulls out just the matching part.
+        /// pulls out just the matching part. The time is optional and lets several scripts share a
+        /// day: Migration20130823.sql, Migration20130823_1430.sql.
         /// </summary>
-        private const string MIGRATION_FILE_PATTERN=@"Migration\d{8}.sql";
+        private const string MIGRATION_FILE_PATTERN=
+            @"Migration(?<year>\d{4})(?<month>\d{2})(?<day>\d{2})(_(?<hour>\d{2})(?<minute>\d{2}))?.sql";
         private readonly IResourcesLocator _resourcesLocator;
         private readonly Regex _regex;
         public MigrationsProvider(IResourcesLocator resourcesLocator)
@@ -37,36 +40,48 @@
 
         /// <summary>
         /// Built lazily with yield: each enumeration reads the resources again, in the order the
-        /// locator returns them. Digits that form no valid date, such as month 13, make the
-        /// DateTime constructor throw during enumeration.
+        /// locator returns them. Digits that form no valid date or time, such as month 13 or hour
+        /// 24, make the DateTime constructor throw during enumeration.
         /// </summary>
         public IEnumerable<Migration> GetAllMigrations()
         {
             foreach (var resource in _resourcesLocator.GetResources(name => _regex.IsMatch(name)))
             {
-                // Taking the matched part rather than resource.Name keeps the fixed offsets valid.
-                // "Migration" is 9 characters, so the year is at index 9 to 12, the month at 13 to
-                // 14 and the day at 15 to 16.
-                var fileName = _regex.Match(resource.Name).Value;
+                var match = _regex.Match(resource.Name);
                 string sql;
                 using (var reader = new StreamReader(resource.Content))
                     sql = reader.ReadToEnd();
                 //example: Migration20130823.sql     2013 08 23 --20130823   
                 var migration= new Migration()
                 {
-                    Created =
-                        new DateTime(Int32.Parse(fileName.Substring(9, 4)), Int32.Parse(fileName.Substring(13, 2)),
-                            Int32.Parse(fileName.Substring(15, 2))),
+                    Created = ReadCreated(match),
                     Sql = sql
                 };
                 yield return migration;
             }
         }
 
+        /// <summary>
+        /// Reads the named groups of the pattern. A name without a time gives midnight, so it comes
+        /// before the timed scripts of its day, except one marked 0000, which gives the same moment.
+        /// </summary>
+        private static DateTime ReadCreated(Match match)
+        {
+            var hasTime = match.Groups["hour"].Success;
+            return new DateTime(ReadNumber(match, "year"), ReadNumber(match, "month"), ReadNumber(match, "day"),
+                hasTime ? ReadNumber(match, "hour") : 0, hasTime ? ReadNumber(match, "minute") : 0, 0);
+        }
+
+        private static int ReadNumber(Match match, string groupName)
+        {
+            return Int32.Parse(match.Groups[groupName].Value);
+        }
+
         public IEnumerable<Migration> GetMigrationsAfter(DateTime lastMigration)
         {
             // The comparison is strict. A migration dated exactly at the stored version is treated
-            // as applied, and so is any other migration sharing that date.
+            // as applied, and so is any other migration sharing that date and time. A script of the
+            // same day is still returned when its time is later than the stored one.
             return GetAllMigrations().Where(m => m.Created > lastMigration);
         }
     }
